The menu endpoint only hands back the whole list for the signed-in user. A page that needs a single entry, or wants to know whether one entry is in the user's menu, has to fetch everything and search it on the client. Add a way to ask for one menu entry by its identifier. It should answer "not found" when that entry is not part of the caller's menu.

Today the controller has one action, `Get`. It reads the identity name, looks up the matching row in the "user" table, and returns 401 if there is none. Otherwise it builds an ordered list of `Item`s. Every user gets A1 first and F1 last. Non-admins get B1, C1 and D1 in between, and admins get E1 and G1. There is no route that takes an identifier, so a request such as api/menu/E1 matches no action. A client that only cares about one entry has to pull the full list and filter it itself. Each client then carries its own copy of the rule about which entries belong to which role.

I will add a second GET action on the route "{guid}". It returns the single `Item` whose `Guid` matches, or 404 if the caller's menu has no such entry. The obvious alternative is to pull the list-building into a shared private method and call it from both actions. That would move most of `Get`'s body for no real gain. It is simpler for the new action to call `Get()` itself and filter what comes back. The role rules, the user lookup and the 401 path then stay in exactly one place. `Get()` returns an `ActionResult<List<Item>>`. When it produced the list, `Value` holds it. When it produced `Unauthorized()`, `Value` is null and `Result` holds the 401 result. I pass `Result` straight through, so an identity with no row still gets 401 from the new route and not a misleading 404. Calling `Get()` from inside the controller works because `this.User` is the same principal for both actions. The new action also carries `[Authorize]`, so it has the same entry requirement.

The match ignores case, so "a1" and "A1" find the same entry. The identifiers are short tokens that a client may type or build by hand, and there is no risk of two entries colliding once case is ignored. An identifier that exists but belongs to the other role, such as G1 for a non-admin, is not in that user's list, so the response is 404. That is the "is this in my menu" answer the task asks for. The existing `Get` route, its order of entries and its 401 behaviour stay exactly as they are. The header comment describes "The GET action" as if it were the only one, so I will update it to mention the lookup as well.

Some examples. Under the current lines, an admin requesting api/menu/G1 hits no action. Under the new lines it gets a 200 with the item whose Url is "/account_management". A non-admin requesting api/menu/E1 gets 404, because that user's list is A1, B1, C1, D1, F1. The same user requesting api/menu/c1 gets the report item with Url "/report".

A test should pin down four cases: a match for each role, a 404 for an entry of the other role, the case-insensitive match, and a 401 when the identity has no user row.

@@ -1,6 +1,7 @@
 /*
- * Builds the sidebar menu for the signed-in user. The GET action finds the user's row by identity
- * name and returns an ordered list of menu items that depends on the IsAdmin flag.
+ * Builds the sidebar menu for the signed-in user. The list GET action finds the user's row by identity
+ * name and returns an ordered list of menu items that depends on the IsAdmin flag. The GET action with
+ * a guid returns the single matching item from that same list, or 404 if it is not in the user's menu.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -62,6 +63,31 @@
             // with the list as its body.
             return _menus;
         }
+
+        /// <summary>
+        /// Returns one entry of the signed-in user's menu by its Guid (compared ignoring case).
+        /// Entries that are not part of this user's menu, including those of the other role,
+        /// give 404; an identity without a user row gives 401, as in the list action.
+        /// </summary>
+        [HttpGet("{guid}")]
+        [Authorize]
+        public ActionResult<Item> Get(string guid)
+        {
+            // Reuse the list action so the role rules and the user lookup live in one place.
+            ActionResult<List<Item>> menus = Get();
+            if (menus.Value == null)
+            {
+                return menus.Result;
+            }
+
+            Item item = menus.Value.FirstOrDefault(m => string.Equals(m.Guid, guid, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                return NotFound();
+            }
+
+            return item;
+        }
     }
 
 }
